A treatment's weighting for a criteria starts at 0, and a row still at 0 silently adds nothing to any project's weighted score. Code using these rows has to know for itself that 0 means "nothing entered", and bound screens get no signal when a row gains or loses a weighting. I want each row to say whether it carries a weighting, and to notify listeners when that answer changes. It should also be possible to create a row with its weighting already given. Existing creation, stored data and the Weighting values themselves must stay as they are.

The row that links a criteria to a treatment holds one piece of user input, the integer Weighting. Its own comment says it starts at 0 until set, and that a newly added criteria contributes nothing until the weighting is entered. The opening comment explains why: the weighting is multiplied by each project's score for the same criteria. A row left at 0 therefore drops out of the result without any sign that something is missing.

The cause is that the meaning of 0 lives only in prose. The property hands back a plain int, and anyone who wants to flag unfinished rows must compare it with a literal 0 and remember why. Change notification has the same gap: the setter calls SetPropertyValue for "Weighting" and nothing else, so a marker derived from that number has to listen to every weighting change and work out whether the change mattered.

Creation is the other awkward point. A treatment builds its rows by passing the unit of work, the criteria and itself, and the weighting can only follow as a separate assignment. When the number is already known, the row passes through an un-entered state for no reason. An additional constructor that takes the weighting closes that gap, and the existing signature stays so current creation code compiles and still gets a row at 0.

I give the value 0 a public name, NoWeighting, and add a read-only HasWeighting that is true whenever the weighting differs from it. The new constructor chains to the three-argument one, so both ends of the link are set in exactly one place, and then assigns Weighting through the property. Passing 0 there is allowed and simply produces the same state as leaving the weighting out.

The obvious alternative is a nullable weighting or a separate stored "entered" flag, which could tell a deliberate 0 from an untouched one. I reject both. The table has its indexes and foreign key set up by migration code, so a new column or a changed one would need a migration and a decision about every saved 0. Making Weighting nullable would also break code that reads it as an int. The cost of my choice is that a user who types 0 on purpose looks the same as one who typed nothing. That is acceptable because both rows contribute nothing, and the comments state it openly.

HasWeighting must never reach the database. It has no setter, and I mark it NonPersistent as well so the intent is explicit to the mapper and to the next reader. The constant is static by nature, so it is no part of a row's mapped state either. Only Weighting remains the stored figure.

For the notification, the setter remembers HasWeighting before the assignment and compares it afterwards. Take a row at 0 that receives 5. Today listeners hear about Weighting going from 0 to 5 and that is all. With the new setter they hear the same, and then that HasWeighting went from false to true. If the row then goes from 5 to 8, only Weighting is announced, because the answer is true both times. Going from 8 back to 0 announces Weighting and then HasWeighting from true to false.

Negative numbers need a decision because the setter accepts any int today. I leave that alone: a weighting of -3 still affects a weighted score, so HasWeighting answers true for it. Testing for greater than zero would call such a row un-entered while it keeps changing results, which is the very confusion I want to remove. Rejecting negatives would be a new rule that nobody asks for here.

Loading deserves care. The mapper probably fills Weighting through this same setter when it reads a saved row, so a stored 5 would look like a step from 0 to 5. That is not a user's change, so I raise the extra notification only when IsLoading is false. I also rely on SetPropertyValue returning whether the value really changed, so assigning 5 to a row already at 5 raises nothing further.

The comments need to follow the behaviour. The summary on Weighting says it starts at 0 until set, which is no longer the whole story once a row can be created with a number, so I reword it around NoWeighting and the new constructor. The opening comment and the class documentation each gain a short pointer to HasWeighting. The interface is declared elsewhere and I leave it alone, so code that holds only the interface type needs the concrete class to ask the question; whether the interface should carry it too can be decided separately.

Tests should pin down that a row built the existing way has Weighting 0 and HasWeighting false, and that one built with 5 has 5 and true from the start. They should check that the HasWeighting notification fires for 0 to 5 and for 5 to 0, but not for 5 to 8 or 5 to 5, and that -3 counts as a weighting. A last case should save a row with 5, read it in a fresh unit of work, and confirm that HasWeighting is true.

@@ -1,7 +1,8 @@
 /*
  * Links one criteria to one treatment and holds the integer weighting that treatment gives the
  * criteria. McdmProjectRecord.UpdateWeightedScore multiplies this weighting by each project's
- * score for the same criteria.
+ * score for the same criteria. A row still at NoWeighting therefore drops out of every project's
+ * weighted score; HasWeighting tells such rows apart.
  */
 using System;
 using Lorleno.Client.BusinessEntity.Base;
@@ -15,6 +16,10 @@
     /// Defines criteria properties that the user can set how a treatment 
     /// scores for each criteria
     /// </summary>
+    /// <remarks>
+    /// Only the weighting itself is stored. Whether one has been entered is worked out from it,
+    /// so a weighting of 0 typed on purpose and one never entered look the same.
+    /// </remarks>
     [MapInheritance(MapInheritanceType.OwnTable)]
     public class McdmTreatmentCriteria : LorlenoPersistentObject, IMcdmTreatmentCriteria
     {
@@ -35,6 +40,16 @@
             SetPropertyValue(TreatmentAliasName, ref mcdmTreatmentIdentity, (McdmTreatmentIdentity)treatment);
         }
 
+        /// <summary>
+        /// Creates the row with its weighting already entered, for callers that know the value up
+        /// front. Passing NoWeighting gives the same row as the constructor without a weighting.
+        /// </summary>
+        public McdmTreatmentCriteria(UnitOfWork session, IMcdmCriteriaIdentity criteria, IMcdmTreatmentIdentity treatment, int weighting)
+            : this(session, criteria, treatment)
+        {
+            Weighting = weighting;
+        }
+
         protected McdmTreatmentCriteria(UnitOfWork session)
             : base(session)
         {
@@ -44,18 +59,32 @@
 
         #region IMcdmTreatmentCriteria Members
 
-        private int _weighting;
+        /// <summary>
+        /// The value of Weighting while none has been entered. Assign it to Weighting to take an
+        /// entered weighting back.
+        /// </summary>
+        public const int NoWeighting = 0;
+
+        private int _weighting = NoWeighting;
 
         /// <summary>
-        /// Starts at 0 until set, so a newly added criteria contributes nothing to any project's
-        /// weighted score until its weighting is entered.
+        /// Starts at NoWeighting unless a weighting is given at construction, so a criteria added
+        /// without one contributes nothing to any project's weighted score until its weighting is
+        /// entered. Listeners are also told about HasWeighting when a new value changes it.
         /// </summary>
         public int Weighting
         {
             get { return _weighting; }
             set
             {
-                SetPropertyValue("Weighting", ref _weighting, value);
+                bool hadWeighting = HasWeighting;
+                bool modified = SetPropertyValue("Weighting", ref _weighting, value);
+
+                // Reading a saved row is not a change made by the user.
+                if (modified && !IsLoading && hadWeighting != HasWeighting)
+                {
+                    OnChanged("HasWeighting", hadWeighting, HasWeighting);
+                }
             }
         }
 
@@ -95,5 +124,19 @@
         }
 
         #endregion
+
+        #region Weighting State
+
+        /// <summary>
+        /// True when this row carries a weighting and so takes part in the weighted scores. A
+        /// negative weighting counts, because it still affects the score.
+        /// </summary>
+        [NonPersistent]
+        public bool HasWeighting
+        {
+            get { return _weighting != NoWeighting; }
+        }
+
+        #endregion
     }
 }
